Loading the equipment parts grade table a second time adds the new rows on top of the old ones unless the table was emptied first, so lookups may keep giving stale values. A load that breaks on a malformed column also leaves a half-filled table. A reload should fully replace the earlier rows. A failed one should leave the earlier table as it was and still report its failure as today.

Initialize passes the path and file name straight to LoadData, and LoadData adds rows to whatever dicData already holds. The comment on Destroy admits this: a reload is only clean if someone calls Destroy beforehand. Nothing in Initialize enforces that order, so a second call doubles every row. The comment above the int.Parse calls names the other half of the problem: a malformed column throws, and the rows read up to that point stay in the dictionary. Both come from the load writing directly into the live table.

Take a row with grade 3, type 1 and probability 25000000, and suppose the table file later carries 30000000 for the same pair. Today, calling Initialize twice leaves two rows for that pair, the old one ahead of the new one. GetData probably returns the first match in a grade, so a caller would still see 25000000. With the new lines the second call fills an empty dictionary, and only the 30000000 row exists. Now suppose the fifth row has "abc" as its maxExpPoint. Today int.Parse throws a FormatException with four new rows already mixed into the old table. With the new lines the same exception reaches the caller, but dicData is again the dictionary from before the call.

The obvious shortcut is to call Destroy at the top of Initialize. That cures the duplicates, but it makes a failed reload worse: if the file cannot be opened or a column is bad, the good rows are already gone. Instead I keep a reference to the current dictionary, point dicData at a new one, and put the old one back unless LoadData returns true. Doing this in a finally block covers the false result and the exception in one place, without catching or rewrapping anything. LoadData needs no change to its logic, since it keeps adding to dicData as it does now.

Callers notice little. A first successful load gives the same rows, the return value is still whatever LoadData reports, and calling Destroy before Initialize still works, although it is no longer needed. One difference is deliberate: after a first load that throws, the table is empty where it used to hold the rows before the bad one. EquipBase keeps the row it got from GetData in partsData, so an item created before a reload holds its old row until it looks it up again. Replacing the dictionary does not alter that row object.

Two comments become false and have to follow: the summary on Destroy and the remark about rows surviving a parse error. Tests should pin down that two loads in a row give one row per grade and type with the newer values, that a failed open returns false and keeps the earlier rows, and that a malformed column still throws while the earlier rows remain available.

@@ -75,16 +75,34 @@
         return string.Format("EquipPartsGradeTBL({0})", this.dicData.Count);
     }
 
+    /// <summary>
+    /// Each call loads into a fresh dictionary, so a reload replaces the rows instead of adding to
+    /// them. If the file cannot be opened or a column is malformed, the earlier table is put back.
+    /// </summary>
     public virtual bool Initialize()
     {
         string		path	= "TBL";
 		string		file	= "EquipPartsGradeTBL";
-        return this.LoadData(path, file);
+
+        Dictionary<int, EquipPartsGradeListData> prevData = this.dicData;
+        this.dicData = new Dictionary<int, EquipPartsGradeListData>();
+
+        bool loaded = false;
+        try
+        {
+            loaded = this.LoadData(path, file);
+        }
+        finally
+        {
+            // Runs for a false result and for an exception, which still reaches the caller.
+            if (!loaded)
+                this.dicData = prevData;
+        }
+        return loaded;
     }
 
     /// <summary>
-    /// LoadData adds to the dictionary without clearing it, so calling this is what empties the
-    /// table before a reload.
+    /// Empties the table. A reload does not need this first, because Initialize replaces the rows.
     /// </summary>
     public virtual void Destroy()
     {
@@ -107,8 +125,8 @@
             EquipPartsGradeData data	= new EquipPartsGradeData();
             int n						= 0;
 
-			// int.Parse throws on a malformed column, and any rows already added stay in the
-			// dictionary.
+			// int.Parse throws on a malformed column. Initialize then drops the rows added so far
+			// and goes back to the earlier table.
 			data.equipGrade			= int.Parse(field[n++]);
 			data.equipType			= int.Parse(field[n++]);
 			data.addExpPoint		= int.Parse(field[n++]);
